When someone tries to create a case event on a blackout date, the message only says what kind of day it is and that it cannot be used. They then have to guess another day and may hit the same refusal again. The message should also give the next date after the chosen one that is not blacked out, when there is one reasonably close. The refusal itself stays as it is.

The creating handler tests the start of the new appointment with Singleton.IsBackOutDate. On a hit it shows one fixed sentence containing the type from Singleton.BackOutDateType, then sets Cancel and returns. The user learns why the day is refused but not where to go next. When several blackout days sit side by side, trying the following day simply brings up the same box again. The handler already has everything needed to do better, because the check that refuses a day can equally be asked about the days after it.

I want the search to use that same check, so a day offered in the message is one this handler would let through. Computing a next working day from the calendar would be a second rule, and it could disagree with the first. I also considered moving the appointment to the open day automatically, but that picks a date on the user's behalf and would change the refusal, which should stay. Adding a sentence to the existing message is the smaller step and leaves the decision with the user.

The search needs a limit. If blackout dates were set up so that every following day is blocked, an open-ended loop would hang the window inside a schedule event. I stop after 31 days, which covers a full month and keeps the number of checks per refusal small. If nothing open turns up in that span, the method returns null and the message keeps today's wording, since naming no date is better than naming a blocked one. Each candidate comes from AddDays on the original start, so it keeps the time of day and the check receives the same sort of value as before.

Take a start of 24 December 2012 at 09:00, with the 24th and 25th blacked out and the type reading Holiday. Today the text is "This date is a Holiday and cannot be used." With the change, the 25th is tested and skipped, the 26th passes, and under US English settings the text goes on with " The next open date is Wednesday, December 26, 2012." I use the long date format because the weekday helps when looking at a schedule, and it follows the user's culture. A start that is not blacked out never enters this branch, so it sees no difference.

The title, the Ok button, the owner window and the cancellation all stay the same. CustomAppointment shows a box of its own under the same title, probably for date changes on an existing event, and that one keeps its wording. Tests should pin down a single blackout day, a run of adjacent ones, and a run longer than the limit, where the message must be exactly the present sentence. In all three cases Cancel must still end up true.

@@ -150,6 +150,29 @@
         }
         #endregion
 
+        #region Blackout Dates
+        /// <summary>
+        /// Number of days after a refused date that are searched for an open one.
+        /// </summary>
+        private const int OpenDateSearchDays = 31;
+
+        /// <summary>
+        /// Returns the first date after the given one that is not a blackout date, or null when
+        /// every date within OpenDateSearchDays is blacked out.
+        /// </summary>
+        private static DateTime? FindNextOpenDate(DateTime blackoutDate)
+        {
+            for (int days = 1; days <= OpenDateSearchDays; days++)
+            {
+                DateTime candidate = blackoutDate.AddDays(days);
+                if (!Singleton.IsBackOutDate(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+        #endregion
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             // Closing is routed through NavigationController rather than calling Close here.
@@ -174,11 +197,17 @@
 
         private void RadScheduleView_AppointmentCreating(object sender, AppointmentCreatingEventArgs e)
         {
-            // Checked against the start of the new appointment; a blackout day shows its type in
-            // the message and setting Cancel stops the creation before EventDate is assigned.
+            // Checked against the start of the new appointment; a blackout day shows its type and
+            // the next open date, if one is near, in the message and setting Cancel stops the
+            // creation before EventDate is assigned.
             if (Singleton.IsBackOutDate(e.Appointment.Start))
             {
-                SimpleServiceLocator.Instance.Get<IMessageBoxService>().Show("This date is a " + Singleton.BackOutDateType(e.Appointment.Start) + " and cannot be used.", "Blackout Date Chosen", GenericMessageBoxButton.Ok, CaseEventView.GetInstance(), false);
+                string message = "This date is a " + Singleton.BackOutDateType(e.Appointment.Start) + " and cannot be used.";
+                DateTime? nextOpenDate = FindNextOpenDate(e.Appointment.Start);
+                if (nextOpenDate.HasValue)
+                    message += " The next open date is " + nextOpenDate.Value.ToLongDateString() + ".";
+
+                SimpleServiceLocator.Instance.Get<IMessageBoxService>().Show(message, "Blackout Date Chosen", GenericMessageBoxButton.Ok, CaseEventView.GetInstance(), false);
                 e.Cancel = true;
                 return;
             }
